Speeding up a slot at an upgradable station mixes units. The video option passes seconds, while the dublon option passes the remaining ticks into the same path, which treats them as seconds. Short cooks survive by luck, but with thirty hours left the arithmetic wraps and the paid slot's timer grows enormously instead of finishing. A slot that finishes before its speed-up lands can also make the station drop a wrong process time.

Paying dublons should finish the slot whatever its length. The station's registered process should always match its longest running slot, with a new longest cook registered at its full duration.

The trouble starts with one parameter carrying two meanings. OnEnoughOnSpeedUp takes a long called speedUpSecons, and WatchVideo honours that name by passing _speedUpVideos[_index]. The dublon callback, however, computes remainingTicks as the stored duration minus the elapsed ticks and passes that to the same method. From there RefreshProcessesOnSpeedUp multiplies whatever it receives by 10000000, so a value already in ticks is converted a second time.

For short cooks the mistake stays hidden. With 300 seconds left, the dublon path passes 3,000,000,000, and the multiplication yields 30,000,000,000,000,000 ticks. That is far more than the slot needs, so isInProgress is false, the duration drops deep below zero, and OnEnoughOnSpeedUp sees an end time in the past and writes state 3 and duration 0. The outcome is right, but only because an absurd overshoot happens to look like completion.

For long cooks it breaks. Thirty hours is 108,000 seconds, or 1,080,000,000,000 ticks. Multiplied by 10000000 that exceeds the range of a long, and under C#'s default unchecked arithmetic it wraps to about -7.6 × 10^18. Now isInProgress is true, and subtracting the negative amount stretches the duration to thousands of years. The finishing check fails, so the player has paid and the slot is worse off than before. The wrap begins at roughly 92,233 seconds, a little over 25 and a half hours.

I could divide by the ticks-per-second constant in the dublon callback and leave everything else alone. That avoids the overflow but truncates up to a second, so the slot would normally be left with a fraction of a second running after a payment meant to finish it. Ticks are what the entries store and what every comparison uses, so I make ticks the unit of the whole speed-up path and let WatchVideo convert its seconds once, at the point where they enter.

The bookkeeping around the process manager has the second weakness. The idea is simple: one entry per station, timed by the longest-running slot. Yet RefreshProcessesOnSpeedUp spells it out through six branches, depending on whether the slot keeps running and whether it is the only one, the longest or neither, and each branch repeats the same subtraction. RefreshProcessesOnCook carries its own version with a first and second rank from FindByOrded. The rule is never stated in one place.

Those branches also assume the chosen slot is still cooking. Step turns a slot ready when its time is up and zeroes its duration, and it can probably do so while the speed-up popup is open or a video is playing. Take slot 0, started 62 seconds ago and already finished, while slot 1 has 200 seconds left. One nonzero duration remains, so the present code treats slot 0 as the lone process and calls DeleteProcess for it. That asks the manager to remove an entry of about -62 seconds, which is not slot 1's entry at all.

I replace the branching with a comparison. Before the timers change I take the longest remaining time of any running slot, and after they change I take it again. If the two are equal, the manager is left alone. Otherwise the old time is removed when it is positive, and the new one is started when it is positive. In the example above both readings are 200 seconds, so nothing is sent. No slot index is needed, because both manager calls take only a time.

The ordinary cases come out as they do today. Suppose the longest slot has 300 seconds left, another has 200, and a video cuts 120 from the first. The present code removes 300, shortens the slot to 180 and starts 200 for the other one. The comparison finds 300 before and 200 after, and makes the same two calls. If the video is applied to the 200-second slot instead, the longest is 300 both times and the manager hears nothing, which again matches the present result.

The comparison only works if both readings use the same instant. At present FindByOrded, StartProcess and DeleteProcess each read DateTime.Now for themselves, so an untouched slot appears to shrink by a few ticks between calls. I read the clock once per operation and pass it into a small helper that returns the remaining ticks. Step, the popup text and SetNext use the same helper, so the subtraction exists in one form.

One clock reading has a visible consequence when cooking starts. Today the timestamp is written first and StartProcess subtracts a slightly later time, so a 60-second cook can be registered as 59 after the whole-second division. With one reading, a cook that becomes the longest is registered as 60. I consider that the correct figure, but how tolerant the process manager is when it matches a removal by time still has to be checked, since its matching rule decides whether the entry is found later.

When finding the longest slot I skip any duration of zero explicitly, even though an idle slot normally yields a negative remainder. If the device clock is moved back past a stored timestamp, an idle slot would otherwise look as if it were still running. Slots whose time is up but which have not yet been marked ready count as zero too, so neither a negative removal nor a negative start can reach the manager.

In OnEnoughOnSpeedUp the decision becomes direct: if the remaining ticks are no more than the speed-up, the slot is finished, otherwise the duration is reduced. The boundary is the same as before, where isInProgress required the sped-up moment to fall strictly before the end. The dublon amount is measured just before this method reads the clock, so the remainder has normally reached or passed it. For a slot Step has already finished, both figures are negative and it simply stays ready.

What surrounds this stays put. The dublon charge, the popup data, the statistic key and the stored entries keep their form, and within OnEnoughOnSpeedUp SetNext still runs only when the slot finishes. The coloured Max and Second debug lines go away with the ranking they described. The installers bind this class as a single instance through its interfaces, and nothing public changes, so those bindings are unaffected.

A test should pin the dublon path with 30 hours left and expect state 3, duration 0 and a removal of the registered time. A second should apply a 120-second video to the longer of two slots and check the removal of 300 and the start of 200. A third should finish slot 0 first, let the speed-up arrive late, and assert that no process call is made for slot 1's 200 seconds. Cooking a shorter item beside a longer one should leave the manager untouched as well.

@@ -165,7 +165,14 @@
         /// cooking and 3 is ready to collect.
         /// </summary>
         private LongEntry[] _cellConditions;
+        /// <summary>
+        /// Moment each slot's cook was started, in DateTime ticks.
+        /// </summary>
         private LongEntry[] _cellTimestamps;
+        /// <summary>
+        /// Length of each slot's cook in ticks, shortened by speed-ups; zero marks a slot that is
+        /// not running.
+        /// </summary>
         private LongEntry[] _cellDurations;
         /// <summary>
         /// Holds the index of the slot to act on next as chosen by SetNext, or -1 when no slot is
@@ -339,7 +346,7 @@
                 {
                     // Remaining ticks are the stored duration minus the time since the start; e.g.
                     // a 48 s duration started 50 s ago gives -2 s and completes the slot.
-                    var remaining = _cellDurations[i].Value - (DateTime.Now.Ticks - _cellTimestamps[i].Value);
+                    var remaining = GetRemainingTicks(i, DateTime.Now.Ticks);
                     if (remaining <= 0)
                     {
                         // On completion the slot turns ready and its duration is zeroed, which
@@ -817,17 +824,21 @@
 
             // Example: 48 s become 48 * 10,000,000 ticks; Step and the speed-up code compare this
             // against the current time minus the timestamp.
+            // The longest remaining time is taken before the new timer is written, and the same
+            // clock reading is used again when the process entry is synchronized below.
+            var now = DateTime.Now.Ticks;
+            var longestBefore = GetLongestRemaining(now);
             _cellDurations[_index].Value = (long) (duration * TimeSpan.TicksPerSecond);
-            _cellTimestamps[_index].Value = DateTime.Now.Ticks;
+            _cellTimestamps[_index].Value = now;
             _speedUpVideos[_index] = MancufacturingRecipe.SpeedUpTime;
 
             // The recipe is used once, so the selection is cleared after cooking starts.
             _instance.Manufacture.Recipe = null;
             _recipeReset.Fire();
             
-            // Runs after the duration is stored, because it counts nonzero durations to decide
-            // whether to start or replace a process.
-            RefreshProcessesOnCook(_index);
+            // Runs after the duration is stored, so the new slot takes over the process entry when
+            // it outlasts all the others.
+            SyncProcess(longestBefore, GetLongestRemaining(now));
             Refresh();
             RefreshSlot(_index);
             SetNext();
@@ -913,7 +924,7 @@
 
             
             // Remaining time in ticks, converted to whole seconds for the popup.
-            long remainingTicks =  _cellDurations[_index].Value - (DateTime.Now.Ticks - _cellTimestamps[_index].Value); 
+            var remainingTicks = GetRemainingTicks(_index, DateTime.Now.Ticks);
             var remainingSeconds = (int) (remainingTicks / TimeSpan.TicksPerSecond);
             // The video can cut at most the rest of the time; e.g. 300 s left with a 120 s video
             // shows "- " plus 120 s, with 90 s left it shows 90 s.
@@ -948,8 +959,8 @@
             // popup is taken into account.
             _dublonSignals.DublonSubtract.Fire(cost, () =>
             {
-                var remainingTicks = _cellDurations[_index].Value - (DateTime.Now.Ticks - _cellTimestamps[_index].Value);
-                OnEnoughOnSpeedUp(remainingTicks);
+                // Dublons pay for everything that is left, so the slot always finishes.
+                OnEnoughOnSpeedUp(GetRemainingTicks(_index, DateTime.Now.Ticks));
             },null,_instance.Name + ".speedup_craft_cell");
         }
 
@@ -962,23 +973,34 @@
         private void WatchVideo()
         {
             // The video removes the recipe's fixed number of speed-up seconds from the saved slot.
-            OnEnoughOnSpeedUp(_speedUpVideos[_index]);
-        }
-
-        private void OnEnoughOnSpeedUp(long speedUpSecons)
-        {
-            // The process bookkeeping shortens the stored duration first; the check below then
-            // uses the new end time.
-            RefreshProcessesOnSpeedUp(_index, speedUpSecons);
-            // If the shortened end time has passed, the slot is finished here instead of waiting
-            // for the next Step.
-            if (DateTime.Now.Ticks >= _cellDurations[_index].Value + _cellTimestamps[_index].Value)
+            // Recipes give the value in seconds, while the timers are kept in ticks.
+            OnEnoughOnSpeedUp(_speedUpVideos[_index] * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Takes the given number of ticks off the saved slot and finishes it when nothing is left.
+        /// </summary>
+        private void OnEnoughOnSpeedUp(long speedUpTicks)
+        {
+            var now = DateTime.Now.Ticks;
+            var longestBefore = GetLongestRemaining(now);
+
+            // If the speed-up covers the rest of the time, the slot is finished here instead of
+            // waiting for the next Step. A slot that Step has already finished has a negative
+            // remainder and simply stays ready.
+            if (GetRemainingTicks(_index, now) <= speedUpTicks)
             {
                 _cellConditions[_index].Value = 3;
                 _cellDurations[_index].Value = 0;
 
                 SetNext();
             }
+            else
+            {
+                _cellDurations[_index].Value -= speedUpTicks;
+            }
+
+            SyncProcess(longestBefore, GetLongestRemaining(now));
 
             // Statistic key follows the same RainCatcher rule as collecting, using the first
             // consumed item of the matching recipe.
@@ -1069,124 +1091,57 @@
             }
         }
 
-        private void RefreshProcessesOnCook(int index)
-        {
-            // The process manager holds one entry per station, timed by its longest-running slot;
-            // a single running slot simply starts that entry.
-            if (ProcessesCount() == 1)
-            {
-                StartProcess(index);
-                return;
-            }
-
-            // Only a new slot that outlasts all others replaces the entry; the previous longest is
-            // now second and its entry is removed.
-            var idMax = FindByOrded(0);
-            D.Plain("Max = " + idMax).Green.Log();
-            if (index == idMax)
-            {
-                var idSecond = FindByOrded(1);
-                D.Plain("Second = " + idSecond).Green.Log();
-                DeleteProcess(idSecond);
-                StartProcess(idMax);
-            }
-        }
-
-        private void RefreshProcessesOnSpeedUp(int index, long speedUpSeconds)
-        {
-            // True when the slot would still be cooking after the speed-up; 10,000,000 is the
-            // number of ticks in a second.
-            var isInProgress =
-                DateTime.Now.Ticks + speedUpSeconds * 10000000 < _cellTimestamps[index].Value + _cellDurations[index].Value;
-
-            if (!isInProgress)
-            {
-                if (ProcessesCount() == 1)
-                {
-                    DeleteProcess(index);
-                    _cellDurations[index].Value -= speedUpSeconds * 10000000;
-                    return;
-                }
-
-                var idMax = FindByOrded(0);
-                D.Plain("Max = " + idMax).Green.Log();
-                if (index == idMax)
-                {
-                    // The entry is removed before the duration changes, since the manager finds it
-                    // by the remaining time it was started with.
-                    DeleteProcess(idMax);
-                    _cellDurations[index].Value -= speedUpSeconds * 10000000;
-                    // After shortening, the longest slot may be another one, so the entry is
-                    // restarted for whichever slot is now longest.
-                    var idSecond = FindByOrded(0);
-                    D.Plain("Second = " + idSecond).Green.Log();
-                    StartProcess(idSecond);
-                    return;
-                }
-                _cellDurations[index].Value -= speedUpSeconds * 10000000;
-            }
-            else
-            {
-                // A lone slot that keeps running gets its entry removed and restarted with the
-                // shorter time.
-                if (ProcessesCount() == 1)
-                {
-                    DeleteProcess(index);
-                    _cellDurations[index].Value -= speedUpSeconds * 10000000;
-                    StartProcess(index);
-                    return;
-                }
-
-                var idMax = FindByOrded(0);
-                D.Plain("Max = " + idMax).Green.Log();
-                if (index == idMax)
-                {
-                    DeleteProcess(idMax);
-                    _cellDurations[idMax].Value -= speedUpSeconds * 10000000;
-                    var idSecond = FindByOrded(0);
-                    D.Plain("Second = " + idSecond).Green.Log();
-                    StartProcess(idSecond);
-                    return;
-                }
-                _cellDurations[index].Value -= speedUpSeconds * 10000000;
-            }
-        }
-
-        private int FindByOrded(int index)
-        {
-            long[] values = new long[_cellDurations.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Idle slots have duration 0 and yield a negative value, so they sort after any
-                // running slot; e.g. [500 s, -10 s, 200 s, -3 s] gives index 0 for rank 0 and
-                // index 2 for rank 1.
-                values[i] = _cellDurations[i].Value - (DateTime.Now.Ticks - _cellTimestamps[i].Value);
-            }
-
-            var orded = values.OrderByDescending(d => d).ToArray()[index];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Equal remaining times resolve to the lowest slot index.
-                if (values[i] == orded)
-                    return i;
-            }
-
-            return -1;
-        }
-
-        private void StartProcess(int index)
-        {
-            var time = _cellDurations[index].Value - (DateTime.Now.Ticks - _cellTimestamps[index].Value);
-            // The manager is given whole seconds, converted from ticks.
-            _processesManager.StartProcess(time / 10000000);
-        }
-
-        private void DeleteProcess(int index)
-        {
-            var time = _cellDurations[index].Value - (DateTime.Now.Ticks - _cellTimestamps[index].Value);
-            // Removal passes the same seconds value that StartProcess would compute, which is how
-            // the manager identifies the entry.
-            _processesManager.RemoveProcessByTime(time / 10000000);
+        /// <summary>
+        /// Ticks left at the given moment until the slot's cook ends; zero or less once the time is
+        /// up. The moment is passed in so that several slots can be compared at the same instant.
+        /// </summary>
+        private long GetRemainingTicks(int index, long now)
+        {
+            return _cellDurations[index].Value - (now - _cellTimestamps[index].Value);
+        }
+
+        /// <summary>
+        /// Ticks left in the station's longest-running slot, or 0 when no slot is running.
+        /// </summary>
+        private long GetLongestRemaining(long now)
+        {
+            long longest = 0;
+            for (int i = 0; i < _cellDurations.Length; i++)
+            {
+                // Idle slots are skipped explicitly, since a clock moved back past their timestamp
+                // would make them look as if they were still running.
+                if (_cellDurations[i].Value == 0)
+                    continue;
+
+                // Example: remaining times of 500 s, -10 s and 200 s give 500 s; a slot whose time
+                // is up never counts.
+                var remaining = GetRemainingTicks(i, now);
+                if (remaining > longest)
+                    longest = remaining;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Keeps the station's single entry in the process manager equal to its longest-running
+        /// slot. Both arguments are in ticks and must be measured at the same moment, the first
+        /// before the slot timers change and the second after.
+        /// </summary>
+        private void SyncProcess(long longestBefore, long longestAfter)
+        {
+            // The change touched only a slot that is not the longest, so the entry is still right.
+            if (longestBefore == longestAfter)
+                return;
+
+            // The manager is given whole seconds and finds the old entry by its remaining time,
+            // so that entry is removed with the value from before the change.
+            if (longestBefore > 0)
+                _processesManager.RemoveProcessByTime(longestBefore / TimeSpan.TicksPerSecond);
+
+            // Nothing is started when the change finished the last running slot.
+            if (longestAfter > 0)
+                _processesManager.StartProcess(longestAfter / TimeSpan.TicksPerSecond);
         }
 
         private int ProcessesCount()
@@ -1264,7 +1219,7 @@
             {
                 if (_cellConditions[i].Value == 2)
                 {
-                    var remaining = _cellDurations[i].Value - (DateTime.Now.Ticks - _cellTimestamps[i].Value);
+                    var remaining = GetRemainingTicks(i, DateTime.Now.Ticks);
                     if (remaining < lowestValue)
                     {
                         lowestValue = remaining;
